When the configured resolution is not among those the screen reports, for example after moving to a smaller monitor, the settings menu shows the first listed resolution while the pending setting still holds the configured one. Choosing that first item then does nothing, because the menu believes it is already chosen. Setting an unlisted resolution once the menu has started is refused altogether.

The dropdown should always show the resolution that is really set. An unlisted one should appear as an extra last item marked as custom, be saved without the mark, and be accepted after startup too. Listed resolutions behave as before.

The menu keeps two records of the chosen resolution: the resolution string and currentResolutionIndex, the position of the selected item. The dropdown shows the item at that index. As long as the string is in the list that ResolutionPicker.GetPossibleResolutions returns, the two agree. Nothing makes them agree when it is not.

In Start, the loop compares every listed entry with resolution and records the index of a match. With no match the index keeps whatever it held, which is 0 unless something has set it. The existing comment admits this: item 0 is selected while the field still holds the other value. So the player reads one resolution while the menu carries a different one.

Take a list of 800x600, 1024x768 and 1280x720, with resolution set to 1920x1080. Under the present lines currentResolutionIndex stays 0, the dropdown shows 800x600 and the field still says 1920x1080. Saving without touching the dropdown would then presumably keep a value that the player never saw.

The second half of the problem is worse, because the player cannot repair it directly. The drawing code rewrites the string only if the index the picker returns differs from currentResolutionIndex. Choosing 800x600 returns 0, the recorded index is also 0, and the field stays at 1920x1080. The only way to get 800x600 is to choose another item first and then come back.

UpdateResolutionSettings has a related gap. Before the picker exists it takes any string. Afterwards the value must also be selectable in the picker, and a value with no item falls through to the failure log and returns false. The same string is therefore fine or refused depending only on when it arrives. Cancel probably goes through this method to put the stored value back, and in that case an unlisted stored value would leave the abandoned choice pending.

One remedy would be to overwrite the string with item 0 when nothing matches. The records would agree, but the configured resolution would silently be replaced because a monitor was unplugged or changed, and a later save would make that permanent. Another would be to record an index of -1, so that any choice counts as new. That cures the dead first item, but the dropdown would still show the wrong text. I prefer to give the unlisted value an item of its own, so the picker can show what is really set.

I put that item last. The listed resolutions keep their indexes that way, and I do not have to parse the strings to find a sorted position. Its label carries the suffix " (custom)", so the player can tell it apart from the sizes the screen reports. The suffix must never reach the setting, since whatever reads the saved resolution probably expects plain width and height. So the menu keeps resolutionChoices, a plain string for each item in the same order, and the drawing code reads the choice from there instead of asking the picker for its text.

Building the picker moves into one private method, BuildResolutionPicker, because both Start and the late update need it. It looks the value up in the reported list, extends the choices by one when the value is missing, labels the items, creates the ComboBox and sets currentResolutionIndex to the selected item. Setting the index in the same place matters: the next draw then sees no difference and leaves the string alone. The reported list has to be kept in a field, so that a later rebuild starts from the true list and not from one that already has an extra entry.

With the same example, the new lines give four items. The last is labelled 1920x1080 (custom), currentResolutionIndex is 3, and the field holds 1920x1080. Choosing 800x600 returns 0, which differs from 3, so the field becomes 800x600 and the recorded index becomes 0. Choosing the last item again returns 3 and restores 1920x1080 without the suffix. With resolution set to 1024x768, the old and the new lines both select index 1 among three items.

Repeated entries need some care, since a screen may report the same size more than once. The present loop lets the last match win, and Array.LastIndexOf keeps that rule. An empty list is another corner: today Start would index an empty array and throw, whereas now the configured value simply becomes the only item. The fallback for an empty resolution string runs before the picker is built, so the screen's current size is looked up like any other value, and gets the custom item if it is not listed either.

In UpdateResolutionSettings I keep the existing attempt to select the value first, so a listed resolution follows the path it follows today. Only when that fails, and the string is neither null nor empty, is the picker rebuilt around the value. If the value is already the custom item, its label does not equal the plain string, so the rebuild probably runs again and arrives at the same items. That is a little redundant work on a rare call and does no harm. A null or empty string that cannot be selected still ends in the failure log and false.

The visible difference for callers is that an unlisted, non-empty resolution sent after Start now returns true and is stored. I do not check that the text looks like a size, because the path before Start has no such check either, and a rule on only one side would bring back the dependence on timing. UiController holds the menu in a public field, so the method's signature and the public fields stay as they are.

The custom item remains after the player picks a listed size, which lets them change their mind before saving. A different unlisted value arriving later takes its place, since every rebuild starts from the reported list, so there is never more than one. A rebuild also yields a fresh picker, so a dropdown that happened to be open at that moment would most likely close. I accept that, because its contents have just changed.

A test should pin down the unlisted start: the last index selected, the field untouched, and a first choice of item 0 taking effect. It should also check that picking the custom item stores the string without the suffix, that an unlisted update after Start returns true, and that null or empty is still refused there. A listed start with a duplicated entry should continue to select the later one. How ComboBox reports a string it does not hold is worth confirming by hand, as the rebuild depends on that call returning false.

@@ -4,7 +4,9 @@
  * values. Start must run before DrawFormContents, which uses the pickers Start builds. The
  * Update*Settings methods work before or after Start. Before Start they only set the field that
  * Start reads; after it they must also select the value in the picker. While a dropdown is open,
- * the controls drawn after it, and Save and Cancel, become plain textures.
+ * the controls drawn after it, and Save and Cancel, become plain textures. A resolution that the
+ * screen does not list gets an extra last item in the resolution dropdown, so the dropdown always
+ * shows the value that the resolution field holds.
  */
 using System;
 using UnityEngine;
@@ -55,16 +57,31 @@
   private ComboBox fullscreenPicker;
   private ComboBox onGameClosePopupPicker;
 
+  /// <summary>
+  /// Shown after a resolution that the screen does not list. It is part of the label only and must
+  /// never reach the resolution field.
+  /// </summary>
+  private const string UnlistedResolutionSuffix = " (custom)";
+
+  /// <summary>
+  /// The resolutions reported when Start ran, without any extra item.
+  /// </summary>
+  private string[] listedResolutions;
+  /// <summary>
+  /// The plain resolution behind each item of resolutionPicker, in the same order: the listed
+  /// resolutions, then at most one unlisted resolution.
+  /// </summary>
+  private string[] resolutionChoices;
+
   public void Start() {
     string currentResolution = ResolutionPicker.GetCurrentResolution();
-    string[] resolutions = ResolutionPicker.GetPossibleResolutions();
     Array graphicsQualities = System.Enum.GetValues(typeof(Settings.GraphicsQuality));
     int selectedFullscreenIndex = GetYesNoIndex(fullscreen);
     int selectedOnGameClosePopupIndex = GetYesNoIndex(onGameClosePopup);
     int i = 0;
 
+    listedResolutions = ResolutionPicker.GetPossibleResolutions();
     GUIContent[] graphicsPickers = new GUIContent[graphicsQualities.Length];
-    GUIContent[] resolutionPickers = new GUIContent[resolutions.Length];
     GUIContent[] yesNoPickerItems = { new GUIContent("Yes"), new GUIContent("No") };
 
     // An empty resolution falls back to the screen's current resolution.
@@ -76,20 +93,9 @@
       graphicsPickers[i++] = new GUIContent(quality.ToString());
     }
     
-    i = 0;
-    // The last matching entry wins. If nothing matches, the index keeps its prior value (0 by
-    // default). For example, "1920x1080" missing from the list selects item 0 while the resolution
-    // field still holds "1920x1080".
-    for(; i < resolutions.Length; i++) {
-      String res = resolutions[i];
-      resolutionPickers[i] = new GUIContent(res);
-
-      if(res == resolution) {
-        currentResolutionIndex = i;
-      }
-    }
-    resolutionPicker = new ComboBox(resolutionPickers[currentResolutionIndex],
-        resolutionPickers, currentResolutionIndex, "box");
+    // Also sets currentResolutionIndex. For example, "1920x1080" missing from the list becomes an
+    // extra last item, which is selected.
+    BuildResolutionPicker(resolution);
     graphicsPicker = new ComboBox(graphicsPickers[graphicsQuality], graphicsPickers, graphicsQuality, 
         "box");
     // The yes/no lists always put Yes at index 0 and No at index 1, matching GetYesNoIndex and
@@ -114,6 +120,11 @@
     return false;
   }
 
+  /// <summary>
+  /// Before Start any value is stored. After Start a resolution without an item in the picker gets
+  /// one; false is returned, leaving the field unchanged, only when a null or empty value cannot be
+  /// selected.
+  /// </summary>
   public bool UpdateResolutionSettings(string resolution) {
     if(resolutionPicker == null) {
       this.resolution = resolution;
@@ -123,9 +134,47 @@
       this.resolution = resolution;
       Debug.Log("Succeeded in updating update resolution settings after init to " + resolution);
       return true;
+    } else if(!string.IsNullOrEmpty(resolution)) {
+      BuildResolutionPicker(resolution);
+      this.resolution = resolution;
+      Debug.Log("Added unlisted resolution to the resolution settings: " + resolution);
+      return true;
     }
     Debug.Log("Failed to update resolution settings");
     return false;
+  }
+
+  /// <summary>
+  /// Builds the resolution picker from the listed resolutions with the given one selected, and
+  /// records its index. If the list holds it more than once, the last entry wins. If the list does
+  /// not hold it, it is added as the last item, replacing any unlisted resolution added earlier.
+  /// </summary>
+  private void BuildResolutionPicker(string selected) {
+    int choiceCount = listedResolutions.Length;
+    int selectedIndex = Array.LastIndexOf(listedResolutions, selected);
+    bool isListed = (selectedIndex >= 0);
+
+    if(!isListed) {
+      selectedIndex = choiceCount;
+      choiceCount++;
+    }
+
+    resolutionChoices = new string[choiceCount];
+    listedResolutions.CopyTo(resolutionChoices, 0);
+    resolutionChoices[selectedIndex] = selected;
+
+    GUIContent[] resolutionPickers = new GUIContent[choiceCount];
+    for(int i = 0; i < choiceCount; i++) {
+      string label = resolutionChoices[i];
+      if(!isListed && i == selectedIndex) {
+        label += UnlistedResolutionSuffix;
+      }
+      resolutionPickers[i] = new GUIContent(label);
+    }
+
+    resolutionPicker = new ComboBox(resolutionPickers[selectedIndex], resolutionPickers,
+        selectedIndex, "box");
+    currentResolutionIndex = selectedIndex;
   }
 
   public bool UpdateFullscreenSettings(bool fullscreen) {
@@ -238,7 +287,8 @@
     // The resolution string is rewritten only when the picker's index changes from the recorded
     // one.
     if(selectedResIndex != currentResolutionIndex) {
-      resolution = resolutionPicker.GetStringValue(selectedResIndex);
+      // Read from the choices, as the picker's text may carry the unlisted suffix.
+      resolution = resolutionChoices[selectedResIndex];
       currentResolutionIndex = selectedResIndex;
     }
   }
